ApplyCurrentSchemaAsync finishes the same way whether it has just recorded this migration or found it already recorded. Startup code cannot tell a first application from a repeat run. Let its callers learn which happened, while existing awaiting calls and the stored marker stay as they are.

The marker statement is an INSERT OR IGNORE into schema_migrations, so SQLite already decides whether this run is the first to record the migration. That answer is then lost: ExecuteAsync awaits ExecuteNonQueryAsync and drops its row count, and ApplyCurrentSchemaAsync returns a plain Task. A caller that wants to act only on a first application has to query the marker table itself before the call.

I prefer to pass the existing count upward. ExecuteAsync returns the integer it receives, and ApplyCurrentSchemaAsync returns true when the marker statement affected a row. A separate SELECT beforehand would cost another statement and repeat a decision the insert makes anyway. Only the marker's count matters. The one from the schema script is discarded, because a row count says nothing useful about statements that create a table and triggers. Callers that simply await the method should still compile, since awaiting a Task<bool> and ignoring the value is legal; any call site that stores the method in a delegate is probably fine too, but worth a check.

Take a database whose schema_migrations has no row with id 20260831_0124_compact_operational_identity_v1. Today the call inserts the row and yields nothing; with the change the insert affects one row and the call yields true. Run it again and the insert is ignored. Today that looks identical to the first run, while the new result is zero rows and false.

The result has two limits that belong in its documentation. True describes work inside the caller's transaction, so a later rollback removes the marker and the next run yields true again. False speaks only about the marker, not about whether the schema script had to create anything. A test should pin down true then false for two calls on one database, true again after a rolled-back first call, and a marker timestamp that the second call leaves alone.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// INSERT OR IGNORE keeps the first marker row and its timestamp on repeat runs. The id literal
-    /// equals MigrationId, and changing one alone would record a different marker.
+    /// equals MigrationId, and changing one alone would record a different marker. The statement
+    /// affects one row when it records the marker and none when the marker already exists.
     /// </summary>
     internal const string CurrentMarkerSql =
         "INSERT OR IGNORE INTO schema_migrations (id, applied_at_utc) VALUES ('20260831_0124_compact_operational_identity_v1', strftime('%Y-%m-%dT%H:%M:%fZ', 'now'));";
@@ -130,7 +131,11 @@
     /// The schema runs before the marker, so a failed schema script throws before any marker is
     /// written. Committing or rolling back is left to the owner of the transaction.
     /// </summary>
-    internal static async Task ApplyCurrentSchemaAsync(
+    /// <returns>
+    /// True when this call recorded the marker, false when it was already present. True holds only
+    /// once the owner commits, and false does not say whether the schema script created anything.
+    /// </returns>
+    internal static async Task<bool> ApplyCurrentSchemaAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken)
@@ -144,15 +149,17 @@
                 CurrentSchemaSql,
                 cancellationToken)
             .ConfigureAwait(false);
-        await ExecuteAsync(
+        // Only the marker's row count is meaningful; the schema script's count is ignored.
+        int markerRows = await ExecuteAsync(
                 connection,
                 transaction,
                 CurrentMarkerSql,
                 cancellationToken)
             .ConfigureAwait(false);
+        return markerRows > 0;
     }
 
-    private static async Task ExecuteAsync(
+    private static async Task<int> ExecuteAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         string sql,
@@ -163,6 +170,6 @@
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 }
